The room picker lays out its selectors at fixed spots: every row starts a set distance left of the background and steps 2.3 units per room, whatever the screen shape. With many room types, or on a narrower screen, the right end of a row runs past the screen edge and those rooms cannot be picked. The panel heights are also set once at start-up and never follow later camera changes. Each row should be centred and fit the visible width, shrinking evenly when it would not fit. The layout should follow changes to the screen shape, such as a device rotation.

Today Awake does two jobs in one pass. It sets the three panel heights from Camera.main.orthographicSize, and then AddRoomSelectors instantiates one selector per RoomType and writes its localPosition straight away. That x is trBg.position.x - 7.5 plus a tenth of a slot plus i times 2.3. Nothing in that formula depends on how wide the screen is. Nothing runs it again after Awake either, so the picker is laid out exactly once, for whatever camera happened to exist at start-up.

Take a row of eight room types with trBg.position.x at 0 and orthographic size 5. The first selector lands at -7.27 and the eighth at -7.27 + 7 × 2.3 = 8.83. On a 4:3 screen the visible half-width is 5 × 4/3 ≈ 6.67, so if the camera is centred near the background, which is probably the case, the last couple of selectors sit off-screen. The row is also left-aligned rather than centred, so a short row of two rooms crowds the left edge and leaves the right side empty. RoomSelTouched spawns the preview room at the touched selector's position, so selectors in the wrong place also put the preview room in the wrong place.

The fix has to split creation from placement. Selectors are made once, but placing them must be repeatable. So AddRoomSelectors only instantiates, sets the type and parents each selector, and records it in a list for its panel. A separate LayoutMenu computes everything that depends on the camera: the panel heights, a shared scale, and then each row's positions. Awake calls it once after the selectors exist. Update calls it again whenever Camera.main.aspect or orthographicSize differs from the values used last time. The last values start at -1 so the first comparison can never match by accident.

The size check sits at the very top of Update, before the GkGameController.instance test and the PlacingRoom test. Layout is about how the menu looks, not about game state. A rotation while the controller is absent, or outside PlacingRoom, still has to leave the menu correct for the next time it is shown. The check compares two floats per frame, which is cheap, and LayoutMenu itself only runs when one of them actually changes.

For fitting I considered three options: wrapping a long row onto a second line, leaning on the ScreenScroller that each panel already carries, or scaling the row down. Wrapping clashes with the panel heights. With size 5 the panels are only 2.5 units apart (3.5, 1 and -1.5), so a second line would run into the next panel. ScreenScroller is fetched in AddRoomSelectors but never used, and I would have to guess at its interface to lean on it. Scaling uses only Transform, which this class already drives, and it keeps every room visible at once.

The scale is shared by all three rows and is set by the longest one. If each row fitted itself, a panel with three rooms would show big selectors next to a panel with nine small ones, and the picker would look uneven. The available width is the full visible width, 2 × orthographicSize × aspect, minus a margin of 0.5 at each edge. If the longest row times 2.3 exceeds that width, the scale is the available width divided by the row's full width. Otherwise it stays 1, so a row that already fits never grows beyond its prefab size.

The scale is applied to the selector's own scale as it was just after parenting. Unity keeps world scale when transform.parent is assigned, and the panels may be scaled, so that localScale is not necessarily one. I store it per selector in a dictionary keyed by the placer when the selector is created. LayoutMenu then always multiplies from that base and never from the current value, so repeated layouts, for example rotating back and forth, do not compound the shrink.

Positions are centred on trBg.position.x and keep the old habit of mixing that world x into localPosition. The spacing is 2.3 times the scale, and the first slot sits at trBg.position.x minus (count − 1) × spacing / 2. For two selectors at full size and trBg.position.x 0, that gives -1.15 and 1.15, where today they sit at -7.27 and -4.97. For the eight-room row at 4:3 and size 5, the available width is about 12.33 against a needed 18.4. The scale comes out near 0.67 and the spacing near 1.54, so the centres run from about -5.40 to 5.40. Adding half a scaled slot still ends inside ±6.67.

Edge cases follow from that formula. An empty row produces no iterations, and maxCount 0 leaves the scale at 1 instead of dividing by zero. A single selector sits exactly on trBg.position.x. For a very narrow or degenerate camera, where the available width drops below one slot, I divide by the larger of the available width and one full slot. The scale then never goes below 1 / maxCount and never turns negative.

The panel-height lines move into LayoutMenu unchanged in meaning, using the same formula and the same z of -0.1. They now read the orthographic size captured for this layout pass, so a later zoom moves the panels too. The comment describing 3.5, 1 and -1.5 for size 5 moves with them and stays true. The comment about selectors starting 7.5 left of the background becomes false, so it goes, and a comment stating the centred rule with the two-selector example takes its place.

Things that stay as they are: the public fields that Scenes.cs assigns (trBg and the three panel GameObjects), the static selectedRoom that GkGameController and GkRoom read and clear, and RoomSelTouched, which GkRoomPlacer still calls with itself. AddRoomSelectors gains a parameter for the target list. It is private and only called from Awake, so nothing outside depends on its signature. The new per-panel lists and the dictionary need System.Collections.Generic, so that import is added. xSize becomes a class constant so that creation and layout no longer disagree about the slot width.

A test should pin down a few things. With a wide camera and a short row, each selector gets scale 1 and the row is symmetric about trBg.position.x. With a row longer than the visible width, the outermost selector's centre plus half a scaled slot stays within the visible half-width minus the margin, and all three rows get the same scale. Changing Camera.main.aspect and letting one Update run moves the selectors. Changing it back restores the exact original positions and scales, which shows that the scale does not accumulate.

One visible difference for players is intended. Selectors now appear centred, and possibly smaller, so the preview room that RoomSelTouched creates at the selector's position also appears at the new spot. The rest of the touch and placement flow, hiding the menu and showing the "Tap to place the Room!" message, does not change.

@@ -6,6 +6,7 @@
  * room to the game controller.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class GkMenuRoomSel : MonoBehaviour 
 {
@@ -18,38 +19,88 @@
 	private UiAnim menuAnim;
 	UnityEngine.Object objRoomSel;
 
+	// Width of one selector slot at full size, and the space kept free at each screen edge.
+	const float xSize = 2.3f;
+	const float xEdgeMargin = 0.5f;
+
+	List<GkRoomPlacer> listGoodSelectors = new List<GkRoomPlacer>();
+	List<GkRoomPlacer> listNeutralSelectors = new List<GkRoomPlacer>();
+	List<GkRoomPlacer> listEvilSelectors = new List<GkRoomPlacer>();
+	Dictionary<GkRoomPlacer, Vector3> dictSelectorScales = new Dictionary<GkRoomPlacer, Vector3>();
+
+	// Camera values the current layout was made for; -1 forces the first layout.
+	float lastAspect = -1f;
+	float lastOrthoSize = -1f;
+
 	void Awake()
 	{
 		objRoomSel = Resources.Load("RoomSelector");
 
-		// The outer panels sit half the orthographic size above and below the middle, each raised
-		// by 1: with size 5 the y values are 3.5, 1 and -1.5.
-		goPanelGoodRooms.transform.localPosition = new Vector3(0, Camera.main.orthographicSize / 2f + 1f, -0.1f);
-		goPanelNeutralRooms.transform.localPosition = new Vector3(0, 1, -0.1f);
-		goPanelEvilRooms.transform.localPosition = new Vector3(0, -Camera.main.orthographicSize / 2f + 1f, -0.1f);
+		AddRoomSelectors(objRoomSel, goPanelGoodRooms, GkRoom.listGoodRooms, listGoodSelectors);
+		AddRoomSelectors(objRoomSel, goPanelNeutralRooms, GkRoom.listNeutralRooms, listNeutralSelectors);
+		AddRoomSelectors(objRoomSel, goPanelEvilRooms, GkRoom.listEvilRooms, listEvilSelectors);
 
-		AddRoomSelectors(objRoomSel, goPanelGoodRooms, GkRoom.listGoodRooms);
-		AddRoomSelectors(objRoomSel, goPanelNeutralRooms, GkRoom.listNeutralRooms);
-		AddRoomSelectors(objRoomSel, goPanelEvilRooms, GkRoom.listEvilRooms);
+		LayoutMenu();
 
 		menuAnim = GetComponent<UiAnim>();
 	}
 
-	void AddRoomSelectors(UnityEngine.Object objRoomSel, GameObject goMenuRoomSel, RoomType[] listRoomTypes)
+	void AddRoomSelectors(UnityEngine.Object objRoomSel, GameObject goMenuRoomSel, RoomType[] listRoomTypes, List<GkRoomPlacer> listSelectors)
 	{
 		ScreenScroller scroller = goMenuRoomSel.GetComponent<ScreenScroller>();
 
-		float xSize = 2.3f;
-
-		float xStart = trBg.position.x - 7.5f;
 		for(int i=0; i<listRoomTypes.Length; ++i)
 		{
 			GkRoomPlacer placer = (Instantiate(objRoomSel) as GameObject).GetComponent<GkRoomPlacer>();
 			placer.SetType(listRoomTypes[i]);
 			placer.transform.parent = goMenuRoomSel.transform;
-			// Selectors start 7.5 left of the background, plus a tenth of a slot, and are 2.3
-			// apart: with trBg.position.x at 0, i=0 sits at -7.27 and i=1 at -4.97.
-			placer.transform.localPosition = new Vector3(xStart + xSize*0.1f + i*xSize, 0f, 0f);
+			// The scale the selector has under its panel is its full size; LayoutMenu only ever
+			// shrinks from it, so repeated layouts do not compound.
+			dictSelectorScales[placer] = placer.transform.localScale;
+			listSelectors.Add(placer);
+		}
+	}
+
+	void LayoutMenu()
+	{
+		float orthoSize = Camera.main.orthographicSize;
+		float aspect = Camera.main.aspect;
+		lastOrthoSize = orthoSize;
+		lastAspect = aspect;
+
+		// The outer panels sit half the orthographic size above and below the middle, each raised
+		// by 1: with size 5 the y values are 3.5, 1 and -1.5.
+		goPanelGoodRooms.transform.localPosition = new Vector3(0, orthoSize / 2f + 1f, -0.1f);
+		goPanelNeutralRooms.transform.localPosition = new Vector3(0, 1, -0.1f);
+		goPanelEvilRooms.transform.localPosition = new Vector3(0, -orthoSize / 2f + 1f, -0.1f);
+
+		// All three rows share one scale, set by the longest row, so selectors keep the same size
+		// from panel to panel. Rows that fit the visible width keep full size.
+		int maxCount = Mathf.Max(listGoodSelectors.Count, Mathf.Max(listNeutralSelectors.Count, listEvilSelectors.Count));
+		float availableWidth = 2f * orthoSize * aspect - 2f * xEdgeMargin;
+		float scale = 1f;
+		if(maxCount > 0 && maxCount * xSize > availableWidth)
+		{
+			scale = Mathf.Max(availableWidth, xSize) / (maxCount * xSize);
+		}
+
+		LayoutRow(listGoodSelectors, scale);
+		LayoutRow(listNeutralSelectors, scale);
+		LayoutRow(listEvilSelectors, scale);
+	}
+
+	void LayoutRow(List<GkRoomPlacer> listSelectors, float scale)
+	{
+		// Each row is centred on the background with slots xSize apart at full size, shrinking
+		// with the shared scale: with trBg.position.x at 0, two full-size selectors sit at -1.15
+		// and 1.15.
+		float spacing = xSize * scale;
+		float xStart = trBg.position.x - (listSelectors.Count - 1) * spacing / 2f;
+		for(int i=0; i<listSelectors.Count; ++i)
+		{
+			GkRoomPlacer placer = listSelectors[i];
+			placer.transform.localPosition = new Vector3(xStart + i*spacing, 0f, 0f);
+			placer.transform.localScale = dictSelectorScales[placer] * scale;
 		}
 	}
 
@@ -87,6 +138,12 @@
 
 	void Update()
 	{
+		// Follow changes to the screen shape or camera size, such as a device rotation.
+		if(Camera.main.aspect != lastAspect || Camera.main.orthographicSize != lastOrthoSize)
+		{
+			LayoutMenu();
+		}
+
 		if(null == GkGameController.instance)
 			return;
 
